Outside dashboard mode the tile panel always shows the plain item list left-aligned with tiles and lines. The centred, evenly wrapped arrangement that the dashboard uses cannot be had there, although the panel supports it. Let the view or its logic choose that uniform arrangement for the plain list too, including the recomputing of item sizes on resize that goes with it. The choice is off by default, survives mode switches and never alters the dashboard itself. Bindings should be able to read which arrangement is in effect and be notified when it may have changed.

The panel layout today hangs on one boolean. When the panel exists, the layout code reads isDashboardMode three times: for the horizontal alignment, for the wrap mode and for DisableComputeItemsSizeOnResize. True gives Center, Uniform and false; false gives Left, TilesAndLines and true. The question "are we on the dashboard" and the question "do we want uniform tiles" are therefore the same question, and a plain list with uniform tiles cannot be expressed.

The need follows directly from that. Both wrap types are already used on the same panel, so nothing in the control stands in the way of a uniform plain list. A caller could set the panel properties by hand, but the next setDashboardMode call would overwrite them, because that method reapplies the layout unconditionally. The business logic does call setDashboardMode with its own computed mode, so a manual override would probably not last long. The choice has to live in the model.

I separate the two questions. A stored option, UseUniformListLayout, says what the user wants for the plain list, and a computed property, IsUniformLayout, says what is in effect: isDashboardMode or the option. The layout code then asks only the second one. Because the value is computed and not stored, it cannot drift from the mode and the option it comes from, whichever of them changes.

The tempting shortcut is to call setDashboardMode(true) for a list that should look uniform. That would be wrong, since IsDashboardMode is public and notified, and anything bound to it would believe the dashboard is showing. A second parameter on setDashboardMode is the other candidate, but then every caller that switches the mode must know and repeat the layout preference. A remembered option keeps the existing one-argument call valid and lets the preference survive a mode switch.

I make the option a property with a setter and not a set method like the one for the mode. The mode is decided by program logic, while this is a preference that a toggle in the view is likely to bind to in both directions, and a readable and writable property serves that. It returns early when the value is unchanged, so a binding that writes back the same value causes neither a relayout nor a notification.

The resize flag needs a decision of its own. The present comment ties recomputation to dashboard mode, but the flag is set together with the wrap type, and the sizes most likely matter to the uniform arrangement because tiles are fitted to the available width. If I left the flag on the mode alone, a uniform plain list would keep stale tile sizes after the window is resized. So the flag follows IsUniformLayout, and its comment has to say so.

Take a model that has left the dashboard, with isDashboardMode false and a panel present. Under the present lines it always gets Left, TilesAndLines and a DisableComputeItemsSizeOnResize of true. Under the new lines, with the option untouched, uniform is false or false, so the three values are identical. With the option set to true, uniform is true and the panel gets Center and Uniform, while the resize flag becomes false. That is exactly what the dashboard gets.

Now take a model in dashboard mode. There isDashboardMode is true, so uniform is true whatever the option says, and the panel is configured as it is now. Setting the option in that state stores the value and raises the notification for UseUniformListLayout only; the panel is left alone and IsUniformLayout is not announced, because it has not changed. When setDashboardMode(false) follows, the stored value decides, and the list comes up uniform or not accordingly.

The panel may be missing when the option is set outside dashboard mode. The layout code is guarded by the check on CurrentTilesItemsPanel, so it does nothing, but the value is kept. It reaches the panel with the next setDashboardMode call, which has no equality check and therefore reapplies the layout even if the mode is unchanged. This is the same dependence that the mode itself has today, so I do not add a separate mechanism for late panels. IsUniformLayout still reports the intended arrangement in the meantime.

Notifications need care. setDashboardMode updates the panel first and notifies afterwards, so bindings see the new settings; the option's setter keeps that order. Since a mode switch can change the effective layout, setDashboardMode must also raise IsUniformLayout after IsDashboardMode. It does so unconditionally, in keeping with its existing habit of notifying even when nothing changed. That extra notification is the one thing present callers could observe, and it concerns a property name that no existing binding should know.

The comments need to move along with the behaviour. The description at the top says that sizes are not recomputed outside dashboard mode, which stops being true once the option is on, so it should speak of the tiles-and-lines layout and mention the option. The remarks in setDashboardMode speak of one notification and one property, and both need the second property. The default also deserves a short note beside the field, because off is what keeps the list looking as it does now.

A test should pin down the table of mode and option: only dashboard mode off with the option off yields Left, TilesAndLines and a disabled resize computation, and the other three combinations yield Center, Uniform and an enabled one. It should also check that an option set on the dashboard takes effect after switching to the list, that it is still set after a round trip, and that writing the same value twice notifies once. Whether a panel can be built in a plain unit test still has to be checked; without one, IsUniformLayout and the notifications can be tested alone.

@@ -1,10 +1,11 @@
 /*
  * Data model for the dashboard view, which can show either the dashboard or a plain item list. The
  * mode flag switches the tile panel between two layouts: centred uniform wrapping in dashboard
- * mode, and left-aligned tiles-and-lines otherwise. Outside dashboard mode, item sizes are also
- * not recomputed on resize. The model watches its own SearchText, so the proposals web control is
- * visible only while the search is blank. getAPIParams builds server request parameters from the
- * current base path, the search text and the tile counts.
+ * mode, and left-aligned tiles-and-lines otherwise. The plain list can also be switched to the
+ * uniform layout with UseUniformListLayout, which is off by default. While tiles-and-lines is in
+ * use, item sizes are also not recomputed on resize. The model watches its own SearchText, so the
+ * proposals web control is visible only while the search is blank. getAPIParams builds server
+ * request parameters from the current base path, the search text and the tile counts.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
     public class DashboardDataModel : BroadcastViewDataModel
     {
         private bool isDashboardMode = true;
+        // Off by default: the plain item list then keeps its left-aligned tiles-and-lines layout.
+        private bool useUniformListLayout = false;
         private ObservableCollection<ListItemBase> items = new ObservableCollection<ListItemBase>();
         private List<object> selectedItems = new List<object>();
         private DashboardTilesInfo tilesInfo = new DashboardTilesInfo();
@@ -65,15 +68,49 @@
         {
             if (CurrentTilesItemsPanel != null)
             {
-                var horizontalAlignment = isDashboardMode ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-                var wrapMode = isDashboardMode ? BelsaTra.RSControls.VirtualWrapPanelWithTilesAndLines.WrapType.Uniform : BelsaTra.RSControls.VirtualWrapPanelWithTilesAndLines.WrapType.TilesAndLines;
-                // Resizing recomputes item sizes only in dashboard mode.
-                DisableComputeItemsSizeOnResize = !isDashboardMode;
+                var uniform = IsUniformLayout;
+                var horizontalAlignment = uniform ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+                var wrapMode = uniform ? BelsaTra.RSControls.VirtualWrapPanelWithTilesAndLines.WrapType.Uniform : BelsaTra.RSControls.VirtualWrapPanelWithTilesAndLines.WrapType.TilesAndLines;
+                // Resizing recomputes item sizes only while the uniform layout is in effect, be it
+                // on the dashboard or in the plain item list.
+                DisableComputeItemsSizeOnResize = !uniform;
 
                 CurrentTilesItemsPanel.HorizontalContentAlignment = horizontalAlignment;
                 CurrentTilesItemsPanel.WrapMode = wrapMode;
             }
         }
+
+        /// <summary>
+        /// Chooses the layout of the plain item list: centred uniform tiles when true, left-aligned
+        /// tiles and lines when false. Dashboard mode always uses the uniform layout; there the
+        /// choice is only remembered and applies once the model leaves that mode.
+        /// </summary>
+        public bool UseUniformListLayout
+        {
+            get { return useUniformListLayout; }
+            set
+            {
+                if (useUniformListLayout == value)
+                {
+                    return;
+                }
+
+                useUniformListLayout = value;
+                if (!isDashboardMode)
+                {
+                    // Same order as in setDashboardMode: first the panel, then the notification.
+                    updatePanelLayoutParameters();
+                    Notify("IsUniformLayout");
+                }
+                Notify("UseUniformListLayout");
+            }
+        }
+
+        /// <summary>
+        /// True while the uniform layout is in effect, either because the dashboard is shown or
+        /// because it was chosen for the plain item list.
+        /// </summary>
+        public bool IsUniformLayout => isDashboardMode || useUniformListLayout;
 
         public override bool isSearchAllowed()
         {
@@ -86,13 +123,15 @@
 
         public void setDashboardMode(bool isDashboardMode)
         {
-            // There is no equality check, so the layout is reapplied and IsDashboardMode is
-            // notified even when the mode is unchanged.
+            // There is no equality check, so the layout is reapplied and both IsDashboardMode and
+            // IsUniformLayout are notified even when the mode is unchanged.
             this.isDashboardMode = isDashboardMode;
-            // The panel layout is updated before the notification, so bindings that react to
-            // IsDashboardMode already see the new panel settings.
+            // The panel layout is updated before the notifications, so bindings that react to
+            // either property already see the new panel settings.
             updatePanelLayoutParameters();
             Notify("IsDashboardMode");
+            // The effective layout depends on the mode as well as on UseUniformListLayout.
+            Notify("IsUniformLayout");
         }
 
         public ObservableCollection<ListItemBase> Items
